The level-complete screen is timed in rendered frames, not in time. The door, the score panel, the three count-ups and their sounds all wait for fixed frame counts, and each tally climbs a fixed share of its total every frame. On a slow device the screen drags on for seconds. On a fast one it is over before the door sound ends. The screen should run at the same pace on every device: the door, the panel and each tally should appear and finish after the same real time whatever the frame rate. Saving and posting the score must not change.

Right now one private `counter` drives the whole screen, and Update adds one to it on every frame. At `counter == 100` it plays the DOORS sound and spawns `LevelInit.resultDoor`. From `counter > 120`, `> 155` and `> 190` it advances the tank, bonus and time tallies. Each tally grows by its step field on every frame. Start sets each step to the total divided by 50f, so a tally needs 50 frames to finish. OnGUI also waits for `counter > 120` before it draws the panel and the buttons. All the pacing therefore depends on frames, and the frame rate is the only thing that decides how long the screen takes.

Two devices show the effect. At 60 frames a second the door comes at about 1.67 seconds, the panel at about 2.0 seconds, and a 1000-point tank tally, rising 20 a frame, finishes about 0.83 seconds later. At 30 frames a second the same door comes at about 3.33 seconds and the panel at about 4.03 seconds, and the same tally needs about 1.67 seconds. At 120 frames a second everything takes half as long as at 60. Any stutter in the frame rate also shows up directly as uneven counting.

My plan is to measure elapsed real time since Start and derive every event from it. I want the screen to keep the feel it has now, so I write each delay as a frame count divided by 60 frames a second: door at 100/60, panel and tank tally at 120/60, bonus at 155/60, time at 190/60, and a count duration of 50/60 for each tally. On a device running at 60 frames a second nothing visibly changes. Writing the values as frame counts keeps the link to the tuning readable and makes the later gaps easy to adjust.

To measure the time I use `Time.realtimeSinceStartup`, not an accumulated `Time.deltaTime`. Update runs every frame whatever the time scale, so today's `counter` keeps counting even if `Time.timeScale` is zero. Game code often pauses the time scale when a level ends. If I summed scaled delta time, the screen could freeze with no door and no buttons. Real time keeps the current behaviour in that case. Start records `startTime` once, after saving and posting, so any work those calls do is not counted toward the door delay. Update then sets `elapsed` to the difference between now and `startTime`. Because real time only moves forward, `elapsed` never decreases, and the tallies can never fall back.

The door runs once. Today it is guarded by `counter == 100`, an exact equality that only works because the counter steps by one. With time there is no exact moment, so I use a private `doorShown` flag and fire when `elapsed >= DoorTime` and the flag is still false. The two separate `counter == 100` checks also merge into one block, so the sound and the door always come together.

The three tally blocks are the same code with different fields, and each would need the same rewrite. I put the logic into one private method, `CountUp`. It takes the current tally, the total, the start time and the sound object by `ref`. Passing the `sound1`, `sound2` and `sound3` fields by reference is legal in C#, and the method can then create or destroy the object in place. I thought about keeping three inline blocks that only swap the step addition for a time formula. That would repeat the timing code three times.

Before its start time, `CountUp` leaves the tally as it is, which is zero. I keep the comparison `elapsed <= start`, which mirrors the `counter > 120` style of the present lines. After the start, the tally is `total * (elapsed - start) / CountDuration`. It is a direct function of time and is not added up frame by frame, so a missed or slow frame does not leave it behind. If the truncated value has reached the total, the tally is set exactly to the total and the sound object is destroyed. This is the same clamp that keeps the present code from showing a value past the total.

I also change the order of the sound handling. Today the sound is created before the step is added, and only then is the total checked. That is harmless at a steady 50 frames. With time-based progress, though, one long frame, such as the first frame after a hitch, could carry the tally straight past its total. The sound would then be created and destroyed in the same frame. In the new order the tally is computed first. The sound is created only if the tally is still below its total and no sound object exists. The rule stays the same: a sound object lives only while its tally is counting. After completion every frame takes the clamp branch, returns the total, and calls `Destroy` on an object that is already gone, as the present code does.

Two worked examples with the new code. Say the tank total is 1000 and half a second has passed since the panel time. The tally is 1000 times 0.5 over about 0.833, which is 600. The old code at 60 frames a second gives the same 600 after 30 frames, while at 30 frames a second it would only show 300. Now say the bonus total is 0 and `elapsed` passes 155/60. The tally is 0, the truncation gives 0, which is at least 0, so it returns 0 at once and no sound object is ever made. That matches the present code, where `bonusScore < bonusTotalScore` is false and no sound is spawned.

The step fields and the Start lines that compute them serve no purpose any more, and both are private, so they go. The comment about a fiftieth per frame goes with them because it would now be false. `counter` is also private and goes. Its place is taken by the constants, `startTime`, `elapsed` and `doorShown`. OnGUI changes from `counter > 120` to `elapsed > PanelTime`. OnGUI can run before the first Update, but `elapsed` starts at zero, so nothing is drawn early. The header comment talks about frames 100, 121, 156 and 191 and about 50 steps, so I rewrite it in seconds.

Some things deliberately stay as they are. Save.SaveLevelScore still runs in Start with the same sum. PostNewScore still gets the same story and total. The shown total is still the sum of the three animated tallies. The labels still use `ToString()` on the floats. The buttons, their rectangles and their scene loads do not change.

Callers rely only on the public fields. The scene set-up assigns `sound` on a new `ResultScreenYouwon`, and a level test reaches the prefab's `sound` and adds a component to it. Neither touches `counter` or the step fields, so the public surface stays the same and both still compile and get the same object.

A test should hold `elapsed` at fixed values and check the result. Before 120/60 seconds every tally must be zero. Half a count duration after each start, a tally must be half its total. At and after the end it must equal the total exactly. A zero total must never spawn a sound object. The door must be instantiated exactly once, even when many frames pass the door time. One more useful check: a single frame gap larger than the count duration must leave the tally at its total with no sound object left behind.

@@ -1,15 +1,30 @@
 /*
  * Shows the level-complete screen. Start reads the tank, bonus and time points, saves their sum
- * for the current story and round, and posts the story's total. Update counts frames. At frame 100
- * it plays the door sound and spawns the result door. From frames 121, 156 and 191 it counts the
- * three tallies up to their totals in about 50 steps each, while a sound object plays. From frame
- * 121 OnGUI draws the score panel and the next, menu and restart buttons.
+ * for the current story and round, and posts the story's total. Update measures the real time
+ * since Start. After about 1.7 seconds it plays the door sound and spawns the result door. From
+ * about 2.0, 2.6 and 3.2 seconds it counts the three tallies up to their totals over about 0.8
+ * seconds each, while a sound object plays. From about 2.0 seconds OnGUI draws the score panel and
+ * the next, menu and restart buttons. The pace is the same at any frame rate.
  */
 using UnityEngine;
 
 public class ResultScreenYouwon : MonoBehaviour
 {
-    private int counter;
+    // The screen is timed in seconds, not frames. The delays are written as frame counts at 60
+    // frames a second.
+    private const float FramesPerSecond = 60f;
+    // The door sound plays and the result door appears at DoorTime.
+    private const float DoorTime = 100f / FramesPerSecond;
+    // The panel is drawn and the tank tally starts counting after PanelTime.
+    private const float PanelTime = 120f / FramesPerSecond;
+    private const float BonusStartTime = 155f / FramesPerSecond;
+    private const float TimeStartTime = 190f / FramesPerSecond;
+    // Each tally takes this long to count from zero to its total.
+    private const float CountDuration = 50f / FramesPerSecond;
+
+    private float startTime;
+    private float elapsed;
+    private bool doorShown;
 
     public GUISkin skin;
     public GUISkin empty;
@@ -40,99 +55,76 @@
     private float timeScore;
     private float totalScore;
 
-    private float tankScoreStep;
-    private float bonusScoreStep;
-    private float timeScoreStep;
-
     private void Start()
     {
         tankTotalScore = LevelInit.GetTanksPoints();
         bonusTotalScore = LevelInit.GetEffectsPoints();
         timeTotalScore = LevelInit.GetTimePoints();
 
-        // Each tally climbs by a fiftieth of its total per frame. For example, 1000 points rise by
-        // 20 a frame and finish in 50 frames.
-        tankScoreStep = tankTotalScore / 50f;
-        bonusScoreStep = bonusTotalScore / 50f;
-        timeScoreStep = timeTotalScore / 50f;
-
         // The score is saved in Start, before the count-up, so leaving this screen early does not
         // lose it.
         Save.SaveLevelScore(LevelInit.story, LevelInit.round, tankTotalScore + bonusTotalScore + timeTotalScore);
 
         this.GetComponent<PostScore>().PostNewScore(LevelInit.story, Save.GetTotalPoints(LevelInit.story));
+
+        // The door and the count-up are timed from here, once saving and posting are done. Real
+        // time is used, so the screen keeps its pace even while the game's time scale is changed.
+        startTime = Time.realtimeSinceStartup;
     }
 
     private void Update()
     {
-        counter++;
-        if (counter == 100)
+        elapsed = Time.realtimeSinceStartup - startTime;
+
+        // The door sound and the door come once, on the first frame at or past DoorTime.
+        if (!doorShown && elapsed >= DoorTime)
         {
+            doorShown = true;
             LevelInit.sounds.Play(SoundsType.DOORS, new Vector3(0, 0, 0));
-        }
-        if (counter == 100)
-        {
             Instantiate(LevelInit.resultDoor);
         }
 
-        if (counter > 120)
-        {
-            // A sound object exists only while the tally is below its total. It is destroyed once
-            // the tally is reached, and because the tally then equals the total, it is not created
-            // again.
-            if (sound1 == null && tankScore < tankTotalScore)
-            {
-                sound1 = Instantiate(sound) as GameObject;
-                sound1.audio.volume = MenuInit.soundVolume;
-            }
-            tankScore += tankScoreStep;
-            // The cast truncates, and the tally is then set to the exact total, so float steps
-            // never show a value past the total.
-            if ((int)tankScore >= tankTotalScore)
-            {
-                tankScore = tankTotalScore;
-                Destroy(sound1);
-            }
-        }
-
-        if (counter > 155)
-        {
-            if (sound2 == null && bonusScore < bonusTotalScore)
-            {
-                sound2 = Instantiate(sound) as GameObject;
-                sound2.audio.volume = MenuInit.soundVolume;
-            }
-            bonusScore += bonusScoreStep;
-            if ((int)bonusScore >= bonusTotalScore)
-            {
-                bonusScore = bonusTotalScore;
-                Destroy(sound2);
-            }
-        }
-
-        if (counter > 190)
-        {
-            if (sound3 == null && timeScore < timeTotalScore)
-            {
-                sound3 = Instantiate(sound) as GameObject;
-                sound3.audio.volume = MenuInit.soundVolume;
-            }
-            timeScore += timeScoreStep;
-            if ((int)timeScore >= timeTotalScore)
-            {
-                timeScore = timeTotalScore;
-                Destroy(sound3);
-            }
-        }
+        tankScore = CountUp(tankScore, tankTotalScore, PanelTime, ref sound1);
+        bonusScore = CountUp(bonusScore, bonusTotalScore, BonusStartTime, ref sound2);
+        timeScore = CountUp(timeScore, timeTotalScore, TimeStartTime, ref sound3);
 
         // The shown total is the sum of the three animated tallies, so it counts up along with
         // them.
         totalScore = tankScore + bonusScore + timeScore;
     }
 
+    // Returns the tally for the current moment. Until start it stays as it is. After that it grows
+    // in proportion to the time passed and reaches the total after CountDuration, however many
+    // frames that takes.
+    private float CountUp(float score, int total, float start, ref GameObject soundObject)
+    {
+        if (elapsed <= start)
+        {
+            return score;
+        }
+
+        score = total * ((elapsed - start) / CountDuration);
+        // The cast truncates, and the tally is then set to the exact total, so a late frame never
+        // shows a value past the total.
+        if ((int)score >= total)
+        {
+            Destroy(soundObject);
+            return total;
+        }
+
+        // A sound object exists only while the tally is below its total. It is destroyed once the
+        // tally is reached, and because the tally then stays at the total, it is not created again.
+        if (soundObject == null)
+        {
+            soundObject = Instantiate(sound) as GameObject;
+            soundObject.audio.volume = MenuInit.soundVolume;
+        }
+        return score;
+    }
+
     private void OnGUI()
     {
-        if (counter > 120)
+        if (elapsed > PanelTime)
         {
             GUI.skin = skin;
 
